Select all and Clear all in the routing avoids block replace the whole selection in one click, and there is no way back. Someone who has picked a few avoids and hits the wrong button must remember and re-tick each one.

Please let the user take back the last of these bulk actions and get the earlier ticks again, through a command the view can bind to. It should be available only while there is something to put back, work once, and show no conflict messages. Ticking a box by hand or loading another profile ends the offer.

The two bulk commands are the only places where one click rewrites every checkbox. ClearAllAvoids walks Items and sets IsChecked to false on each one. SelectAllAvoids asks ValhallaPreferenceRules.Normalize which values can stand together and assigns every item from that answer. Neither keeps a record of what was checked beforehand, so the earlier selection is gone as soon as the loop ends.

That loss matters more here than for an ordinary list, because the second command does not undo the first. Suppose the items are a, b and c, the rules let a and c stand together but drop b when a is present, and the user has picked only b. Select all leaves a and c checked and b unchecked. Clear all then leaves nothing. No combination of the two brings b back, and the user has to know that b was the choice in the first place.

The smallest useful remedy is one remembered selection: the checked values as they were just before the last bulk action. I hold it as a nullable set, where null means there is nothing to restore. An empty set is a different and valid state, because Select all pressed on an untouched block must be reversible to no ticks at all. Testing the count instead of null would lose exactly that case.

I considered a full undo history that also covers single ticks. It would be heavier, and a single tick is already easy to reverse by hand, apart from a conflicting item it may have switched off, which is announced through the conflict message. I also considered letting the restore act as a toggle between two selections. A command that works once and then becomes unavailable is easier to predict, so I prefer that.

When to forget is the more delicate half. If the user clears everything and then ticks c, restoring the old selection would silently throw away that newer choice. So any individual change should end the offer. OnIsCheckedChanged is the natural hook, since every checkbox change already passes through it on the way to Refresh. Items that a conflict switches off re-enter the same handler, and the comment there says they only refresh, so its wording has to follow the new behaviour.

The bulk loops go through that handler as well, which looks like a problem at first, since the very action worth remembering would also trigger the forgetting. I could add another flag to tell bulk from manual changes, but ordering is enough. The bulk command takes its snapshot first, changes the items, and stores the snapshot only afterwards. Anything remembered from an earlier action is dropped by the first item that changes, and the new snapshot takes its place at the end.

Pressing the same button twice needs care. With b checked, the first Clear all stores a set holding b. The second finds nothing checked, and if it stored its own snapshot it would replace b with an empty set and make the restore worthless. So the snapshot is stored only when the checked values really differ from it. In the second press no item changes, the handler never runs, the comparison finds equal sets, and b is still there to be restored.

Restoring has to put back an exact set of values, which is what Select all already does with its normalized set. I therefore move that loop, with its suppression flag and its closing Refresh, into a shared private method that takes the wanted values. The flag is still put back in the finally block. Conflict messages stay silent during a restore for the same reason as during Select all: the user asked for a whole selection and should not be told about each step towards it.

The order inside that method deserves a change. Today the loop visits items in list order, so an item can be switched on while a conflicting one further down is still on. For Select all the end result is sound. For a restore I want less to reason about, so the unwanted items go off first and the wanted ones come on second. By the time a value is switched on, only members of the wanted set can be active, and that set was a selection the block already held. For Select all the wanted values are still the normalized ones, so it should end with the same ticks as before.

Load needs its own line. It empties Items and builds new ones with their state passed to the constructor, so the change handler probably never fires there and would not clear the memory for me. Without an explicit reset, a user could clear the avoids for one travel mode, switch to another, and restore values that belong to the first. Some might not exist in the new list and others might overwrite what was just loaded. Dropping the snapshot at the point where the items are cleared closes that off.

The command reports its availability through CanExecute, so a bound button is greyed out by itself. That only works if the command is told when the answer changes, so storing and forgetting both raise NotifyCanExecuteChanged, and forgetting does so only if there was something to forget. The method still checks for null itself, because RelayCommand does not consult CanExecute when Execute is called directly from code.

With the example from above, b alone is checked and the user presses Select all. Under the present lines the result is a and c, and that is final. Under the new lines the ticks are the same, but the snapshot holding b is stored and the command becomes available. Running it switches a and c off, then b on, calls Refresh, and the command is unavailable again. If the user ticks or unticks any box in between, the snapshot is dropped and the restore does nothing.

The callers I know of are barely touched. The profile editor loads this view model and reads its values back through ToCsv, and a restored selection is simply a set of checked items, so nothing about the saved text changes. The snapshot lives only in memory. The view still needs a button bound to the new command. It also remains to be checked that the editor does not call Load after every change, since that would end the offer at once, though it probably loads only when the profile, type or mode changes.

Tests should pin down the round trip for both commands, including Select all from an empty selection, which must return to empty. A second Clear all must not lose the remembered values. A manual tick and a call to Load must each make the command unavailable. One case should use a conflicting pair, with the loser of normalization checked at first, and confirm that restoring brings it back without invoking ConflictNotifier. A last one should confirm that the command cannot run twice on the same snapshot.

@@ -55,13 +55,15 @@
 
     /// <summary>
     /// Conflicts are checked only when an item turns on; turning one off never switches others.
-    /// Unchecked conflicting items re-enter this handler with false and only refresh.
+    /// Unchecked conflicting items re-enter this handler with false and skip the conflict check.
+    /// Every change also ends the offer to restore the selection from before a bulk change.
     /// </summary>
     partial void OnIsCheckedChanged(bool value)
     {
         if (value)
         { _owner?.ValidatePreferenceConflicts(this); }
 
+        _owner?.ForgetBulkChange();
         _owner?.Refresh();
     }
 }
@@ -70,6 +72,12 @@
 public partial class RoutingAvoidsViewModel : ViewModelBase
 {
     private bool _suppressConflictMessages;
+
+    // The values checked before the last bulk change. Null means there is nothing to restore; an
+    // empty set means that nothing was checked, which can be restored like any other selection.
+    private HashSet<string>? _valuesBeforeBulkChange;
+
+    private bool CanRestoreAvoids => _valuesBeforeBulkChange is not null;
 
     /// <summary>Gets the checkbox items.</summary>
     public ObservableCollection<AvoidItemViewModel> Items { get; } = [];
@@ -101,6 +109,8 @@
         var normalizedSet = ValhallaPreferenceRules.Normalize(set)
                                 .ToHashSet(StringComparer.OrdinalIgnoreCase)
                                 ;
+        // A remembered selection belongs to the items that are being replaced here.
+        ForgetBulkChange();
         Items.Clear();
         foreach (var def in Core.Routing.RoutingProfileCatalog.Avoids(type, mode))
             Items.Add(new AvoidItemViewModel(def, normalizedSet.Contains(def.Value), this));
@@ -159,6 +169,35 @@
         }
     }
 
+    /// <summary>Drops the selection remembered from before the last bulk change, if any.</summary>
+    internal void ForgetBulkChange()
+    {
+        if (_valuesBeforeBulkChange is null)
+            return;
+
+        _valuesBeforeBulkChange = null;
+        RestoreAvoidsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Remembers the selection from before a bulk change. Must be called after the items have
+    /// changed, because each item change drops whatever is remembered.
+    /// </summary>
+    private void RememberForRestore(HashSet<string> before)
+    {
+        // A bulk change without effect, such as clearing twice, keeps the earlier selection.
+        if (before.SetEquals(CheckedValues()))
+            return;
+
+        _valuesBeforeBulkChange = before;
+        RestoreAvoidsCommand.NotifyCanExecuteChanged();
+    }
+
+    private HashSet<string> CheckedValues()
+        => Items.Where(i => i.IsChecked)
+                .Select(i => i.Value)
+                .ToHashSet();
+
     /// <summary>Rebuilds <see cref="CheckedIcons"/> and raises <see cref="HasValues"/>.</summary>
     public void Refresh()
     {
@@ -180,14 +219,33 @@
     private void SelectAllAvoids()
     {
         var normalized = ValhallaPreferenceRules.Normalize(Items.Select(i => i.Value));
+        var before = CheckedValues();
+        SetCheckedValues(normalized);
+        RememberForRestore(before);
+    }
+
+    /// <summary>Checks exactly the wanted values, without conflict messages.</summary>
+    private void SetCheckedValues(IEnumerable<string> wanted)
+    {
         // The earlier flag value is restored in finally, so a nested call or a throwing handler
         // never leaves messages switched off.
         var previousSuppression = _suppressConflictMessages;
         _suppressConflictMessages = true;
         try
         {
+            // Unwanted items go off first, so a wanted item that turns on meets only values of
+            // the same set.
             foreach (var item in Items)
-            { item.IsChecked = normalized.Contains(item.Value); }
+            {
+                if (!wanted.Contains(item.Value))
+                { item.IsChecked = false; }
+            }
+
+            foreach (var item in Items)
+            {
+                if (wanted.Contains(item.Value))
+                { item.IsChecked = true; }
+            }
         }
         finally
         {
@@ -201,8 +259,25 @@
     [RelayCommand]
     private void ClearAllAvoids()
     {
+        var before = CheckedValues();
         // Each uncheck refreshes through the item handler, so no final refresh is needed.
         foreach (var item in Items)
             item.IsChecked = false;
+        RememberForRestore(before);
+    }
+
+    /// <summary>
+    /// Puts back the selection from before the last select-all or clear-all. Works once, and only
+    /// until an item is changed by hand or other values are loaded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreAvoids))]
+    private void RestoreAvoids()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (_valuesBeforeBulkChange is not { } values)
+            return;
+
+        ForgetBulkChange();
+        SetCheckedValues(values);
     }
 }
